Once a story sound has started, nothing on the player can end it. A looping clip goes on until something outside deals with the audio source, and because the player stays marked as playing, asking for the same sound again does nothing. Scripts need a way to stop a story sound and later start it again from the beginning. Designers also need optional fade-in and fade-out times, set per sound in the inspector, so ambience does not cut in or out abruptly. Sounds whose fade times are left unset must start exactly as they do today.

PlaySound is a one-way door at present. It returns at once if bIsPlaying is true, otherwise it sets the flag and, on the non-VR path with an audioSource present, calls audioSource.Play(). The comment above the check admits that nothing in this class clears the flag. So the component can start a sound exactly once, and it offers no counterpart that ends it.

That matters most for sounds with Loop switched on, which presumably never run out by themselves. The audioSource field is private, so a script that wants silence has to fetch the AudioSource component itself and stop it. Even then bIsPlaying stays true, and the next PlaySound returns without doing anything. A caller can work around this by writing the public flag, but then two objects share the bookkeeping for one sound.

The core of the change is therefore a public StopSound that clears the flag and stops the source together. I put the fades in the same place because a hard stop on ambience is audible as a cut, and a fade has to know about both starting and stopping. Two serialized times, FadeInTime and FadeOutTime, sit next to volume and SoundRange and use the same Range and SerializeField style. Both default to zero, so objects already saved in scenes get no fade.

I considered clearing bIsPlaying automatically when a clip runs out. That would change what every current caller gets: a second PlaySound after a finished narration is ignored today and would suddenly replay it. Story code probably leans on that once-only behaviour, so only an explicit StopSound reopens the door, and the comment in PlaySound now says so.

The next question is when the flag should drop if a fade-out is running. I clear it as soon as StopSound is called, not when the fade ends. A PlaySound that arrives halfway through the fade then cancels it, restores the configured volume and starts the clip again. Clearing it late would swallow that request silently, which is the very awkwardness I want to remove. It also makes a repeated StopSound harmless, since the second call finds the flag already false and leaves the running fade alone.

Take a looping sound with volume 0.8 and FadeOutTime 2. With the present lines the first PlaySound starts it, every later PlaySound returns early, and the level stays where it was. With the new lines, StopSound starts a fade from 0.8 towards 0: the level is about 0.6 after half a second and 0.4 after one second, and once two seconds have passed the source is stopped. The volume is then put back to 0.8, so the next PlaySound begins at the right level. With FadeOutTime at 0 the same call stops the source immediately.

Interrupting a fade-in needs care. Suppose volume is 1, FadeInTime is 4, and StopSound arrives one second in, when the level is about 0.25. Fading out from the configured volume would make the sound jump louder just as it is meant to disappear. StopSound therefore reads the current level before it cancels the fade and hands that value to the new one. CancelFade does set the volume back to full for a moment, but the new coroutine writes its starting level synchronously before its first yield, within the same call, so the two assignments follow each other directly.

Coroutines also depend on the object being active. PlaySound starts a fade-in only when the GameObject is active in the hierarchy, and StopSound fades only while the source is really playing; otherwise it stops straight away. If the object is deactivated in the middle of a fade, the coroutine dies and the volume stays part-way, but fadeRoutine is still set, so the next PlaySound or StopSound that gets past its bIsPlaying check goes through CancelFade and restores the level. On the VR path PlaySound does nothing beyond setting the flag, and StopSound likewise only clears it when there is no audioSource.

I step the fade with Time.unscaledDeltaTime. Audio playback does not slow down with the time scale, so a fade tied to scaled time would hang at a partial level while the game is paused. In PlaySound the fade is started before audioSource.Play(), so the level is already zero when the clip begins. With FadeInTime at zero and no fade pending, neither branch touches the volume and only Play() runs, as now. Tests already build this component with AddComponent and set audioClip and Delay, and that keeps working because every new field has a default.

Tests should pin down the once-only rule first: two PlaySound calls without a stop still leave bIsPlaying true and start the clip only once. Then StopSound should clear the flag, and a following PlaySound should set it again. A play-mode test with a short FadeOutTime can check that the source stops afterwards with its volume back at the configured value, and another that PlaySound during the fade-out leaves the source playing after the fade would have ended.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// Plays a story clip, either as 3D sound through a local AudioSource or on the VR path, and also
-/// carries the per-step settings read by battle and search events.
+/// carries the per-step settings read by battle and search events. The local AudioSource can fade in
+/// when it starts and fade out when it is stopped.
 /// </summary>
 public class StorySoundPlayer : MonoBehaviour {
     // VR 사운드냐
@@ -15,6 +17,7 @@
     public bool Loop = false;
     public float Delay;
     private AudioSource audioSource;
+    private Coroutine fadeRoutine; // Fade in progress, null when there is none
     public GameObject EventActiveObj;
     public string ChangeSceneName;
 
@@ -30,6 +33,9 @@
 
     [Range(0f, 1f)] [SerializeField] private float volume = 1f;
     [Range(1f, 30f)] [SerializeField] private float SoundRange = 1f; // 사운드 거리별 크기 조절
+    // Fade lengths in seconds, 0 means no fade.
+    [Range(0f, 10f)] [SerializeField] private float FadeInTime = 0f;
+    [Range(0f, 10f)] [SerializeField] private float FadeOutTime = 0f;
 
     private void Awake() {
         Init();
@@ -75,8 +81,8 @@
     }
 
     public void PlaySound() {
-        // A second call is ignored until bIsPlaying is cleared again; nothing in this class clears
-        // it.
+        // A second call is ignored until StopSound clears bIsPlaying; a clip that simply runs out
+        // does not clear it.
         if (bIsPlaying) return;
         bIsPlaying = true;
 
@@ -84,7 +90,53 @@
         }
         else if (audioSource != null) {
             // 비 VR 재생
+            CancelFade();
+            // The fade sets the starting level at once, so it has to begin before the clip does.
+            if (FadeInTime > 0f && gameObject.activeInHierarchy) {
+                fadeRoutine = StartCoroutine(Fade(0f, volume, FadeInTime, false));
+            }
             audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Stops the sound, fading out first if FadeOutTime is set. PlaySound can be called again right
+    /// away, even during the fade.
+    /// </summary>
+    public void StopSound() {
+        if (!bIsPlaying) return;
+        bIsPlaying = false;
+
+        if (audioSource == null) return;
+
+        // A fade-in may still be running, so fade out from the level heard now.
+        float currentVolume = audioSource.volume;
+        CancelFade();
+        if (FadeOutTime > 0f && audioSource.isPlaying) {
+            fadeRoutine = StartCoroutine(Fade(currentVolume, 0f, FadeOutTime, true));
+        }
+        else {
+            audioSource.Stop();
+        }
+    }
+
+    private void CancelFade() {
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        audioSource.volume = volume;
+    }
+
+    private IEnumerator Fade(float from, float to, float duration, bool bStopAtEnd) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            // Audio ignores the time scale, so the fade does too.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (bStopAtEnd) audioSource.Stop();
+        audioSource.volume = volume;
+        fadeRoutine = null;
+    }
 }
